An unhandled exception passed to UnhandledException is only written to debug output, and that output exists only in DEBUG builds. In a release build the application never learns of it and cannot save a crash report or tell the user. Code should be able to subscribe to unhandled exceptions in every build, separately from ExceptionCaught, whose subscribers must see nothing new. Objects that are not exceptions, null included, should reach subscribers as an exception carrying the logged text. A failing subscriber must not stop the others or throw back at the caller. Existing debug texts stay.

Both UnhandledException overloads end in DebugWin.WriteLine and do nothing else. The summary on the object overload says that DebugWin writes only in DEBUG builds, so in a release build a call to either overload has no effect anyone can observe. That is the worst place to lose information, because an exception that arrives here has got past every catch block and the process may be about to end. The cause is simply that these methods have no outlet other than the debug window.

The file header describes an outlet for reported exceptions, the static ExceptionCaught event, and the obvious shortcut is to raise that one here too. I decide against it. Its subscribers are written for exceptions that somebody caught and chose to report; the renderer, for one, passes its exceptions to ReportException. A subscriber there probably assumes the program carries on, and would suddenly receive failures of another kind. The header also says that reporting throws a wrapping exception when nobody subscribes, which is the last thing I want while an unhandled exception is being processed.

So I add a second event, UnhandledExceptionCaught, using the existing ExceptionCatchHandler delegate. The sender and exception signature already fits, and a handler that wants both kinds can be attached to both events. I declare it as a plain event and do not write accessors by hand: the language already makes subscribing and unsubscribing thread-safe for such an event, so hand-written ones would bring more code and no benefit.

Raising it needs more care than a direct call. A multicast delegate stops at the first handler that throws, and the exception goes back to the caller. Here the caller is probably the application's last-chance hook, and the handler that comes second may be the one that saves the crash report. NotifyUnhandled therefore walks the invocation list and calls each handler inside its own try block. A handler's own failure goes to debug output and the loop continues. This does hide a broken subscriber in release builds, but throwing from this point would bury the original exception under a less useful one.

NotifyUnhandled also copies the event into a local before testing it for null. Unhandled exceptions can come from any thread, so a subscriber may detach between the test and the use. With the local, the handlers that were attached at the time of the copy are called, and a late detach cannot turn into a null reference. With no subscribers the method returns, so a program that never attaches gets exactly the debug line it gets today and nothing more.

The object overload has to decide what to hand over when the value is not an Exception. The delegate takes an Exception, so I wrap the value in a new Exception whose message is the same text that goes to debug output. Take the string "disk gone" as the object. Today a DEBUG build logs "Unhandled exception occured and exception object could not be resolved: disk gone" and a release build does nothing. With the change the DEBUG line is identical, and in both builds a subscriber receives an Exception with that sentence as its message.

Null needs a decision as well. A null object fails the type test and reaches exceptionObj.ToString(), which throws a NullReferenceException wherever that argument is evaluated. Since the text is now built in every build, keeping the explicit call would carry that failure into release. Plain concatenation treats null as empty text, so the message ends right after "could not be resolved: " and the subscriber still hears that something went wrong. For any other object the concatenation calls ToString itself, so the text does not change.

A real exception takes the short path. For an InvalidOperationException passed as object, the overload forwards to the typed one and returns, so the subscriber is notified once and gets the same instance, with stack trace and inner exceptions intact. I keep the debug line ahead of the notification, so that the log already holds the exception should a subscriber hang or end the process. The header comment says the overloads only write to debug output, which stops being true, so it needs rewording together with the summary on the object overload.

Tests should pin down a few things: the typed overload delivers the same exception instance and sender; the object overload delivers an Exception instance only once; a string and a null each arrive wrapped with the expected message. With two subscribers of which the first throws, the second must still be called and UnhandledException must return normally. An ExceptionCaught subscriber must stay silent throughout, and a call without any subscriber must not throw. As the event is static, each test has to detach its handlers afterwards.

@@ -1,7 +1,8 @@
 /*
  * Routes reported exceptions to subscribers of the static ExceptionCaught event, throwing a
- * wrapping exception when there are none. The UnhandledException overloads only write to debug
- * output.
+ * wrapping exception when there are none. The UnhandledException overloads write to debug output
+ * and then notify subscribers of the separate UnhandledExceptionCaught event; they never throw for
+ * lack of a subscriber.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,13 @@
   public static class ExceptionHandler
   {
     public delegate void ExceptionCatchHandler(object sender, Exception caughtException);
+
+    /// <summary>
+    /// Raised by the UnhandledException overloads in every build. Kept apart from ExceptionCaught
+    /// because no code caught these exceptions and the process may be about to end.
+    /// </summary>
+    public static event ExceptionCatchHandler UnhandledExceptionCaught;
+
     static ExceptionCatchHandler m_ExceptionCaught;
     public static event ExceptionCatchHandler ExceptionCaught
     {									 
@@ -66,14 +74,42 @@
       return ExceptionUtils.GetExtendedStackTrace(exception);
     }
 	
+	/// <summary>
+	/// Calls every subscriber of UnhandledExceptionCaught on its own, so that one that throws
+	/// neither keeps the others from being called nor hides the original exception.
+	/// </summary>
+	private static void NotifyUnhandled(object sender, Exception exception)
+	{
+		// Local copy: another thread may unsubscribe after the null check.
+		ExceptionCatchHandler handlers = UnhandledExceptionCaught;
+		if(handlers == null) {
+			return;
+		}
+		foreach(ExceptionCatchHandler handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(sender, exception);
+			}
+			catch(Exception handlerException)
+			{
+				DebugWin.WriteLine("Subscriber failed on unhandled exception: " + handlerException.ToString());
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Logs the exception first and then passes it to the subscribers of UnhandledExceptionCaught.
+	/// </summary>
 	public static void UnhandledException(object sender, Exception exception)
 	{
 		DebugWin.WriteLine("Unhandled exception occured: " + exception.ToString());
+		NotifyUnhandled(sender, exception);
 	}
 	
 	/// <summary>
-	/// Objects that are not Exceptions are logged via ToString; DebugWin writes only in DEBUG
-	/// builds.
+	/// Objects that are not Exceptions are logged via ToString and passed to subscribers as a new
+	/// Exception carrying the logged text; DebugWin writes only in DEBUG builds.
 	/// </summary>
 	public static void UnhandledException(object sender, object exceptionObj)
 	{
@@ -81,7 +117,10 @@
 			UnhandledException(sender, exceptionObj as Exception);
 			return;
 		}
-		DebugWin.WriteLine("Unhandled exception occured and exception object could not be resolved: " + exceptionObj.ToString());
+		// Concatenation calls ToString and accepts null.
+		string message = "Unhandled exception occured and exception object could not be resolved: " + exceptionObj;
+		DebugWin.WriteLine(message);
+		NotifyUnhandled(sender, new Exception(message));
 	}
   }
 }
